The scripts the widget model sends to a page are meant to do nothing when the page has no widget host, but they don't. On a page that never declares the widget global, such as a blank page, the check itself raises a ReferenceError. Several setup scripts have no check at all, so they also fail when the global exists but its proxy or host does not.

Scripts that use the widget host should skip quietly on any such page, both during setup and when state is pushed later. Pages with a complete widget host must behave exactly as today.

The glue scripts all revolve around one page global, the widget object, and its proxy.host. Some begin with an if that names the global, then its proxy, then the host, joined with &&. The intent is clear: without a widget host in the page, the script should do nothing. The trouble is that this condition only covers a global that exists. It does not cover a global that was never declared.

In JavaScript, reading an undeclared identifier throws a ReferenceError before && has anything to test. So on a page that never loads the widget library, the very first operand raises the error the guard is there to prevent. The scripts that set host.win and host.doc, the one that replaces host.widget and the one that starts the readiness poll all share this flaw. So do the later ones that announce loading, pass security levels, set a property value and add property info.

The second half of the problem is that several setup scripts carry no condition at all. Setting isOnPremise, attaching executeCommand, getPosition, getSize, getParentScreenSize and applyAutoSize, and attaching the three SDK wrappers all reach straight into proxy.host. They fail on an undeclared global, and they also fail when the global is there but has no proxy yet.

Take a blank page as the first example. Under the present lines the win script evaluates the undeclared global and stops with a ReferenceError, and the isOnPremise script does the same. With the new condition, typeof yields 'undefined', the comparison with 'undefined' is false, && short-circuits and the body is skipped. The remaining host scripts end the same way, and window.cef_wrapper_interval_check is never given an interval.

As a second example, take a page whose widget global is an empty object. The present win script already behaves: the object is truthy, its proxy is undefined, and the body is skipped. The isOnPremise script, however, reads host from an undefined proxy and throws a TypeError. With the shared condition both are skipped. On a page where proxy and host are both present, every part of the condition is truthy, and the same assignments run in the same order as now.

I put the condition into a single constant, WidgetHostCheck, and have every script that touches the host use it. The flaw exists because the same text is repeated by hand in some scripts and forgotten in others. Correcting each copy separately would work today but leave the next script just as easy to get wrong. A constant string also costs nothing at run time and keeps each script readable as an if around its body.

The obvious shorter test would be window dot the global. I avoid it because a page may declare the object with let or const at the top level of a script, and such a binding never becomes a property of window. The present scripts find that binding by its bare name, so a window test would stop the glue on a page that works today. The typeof operator sees both kinds of declaration and is safe for a missing one.

Wrapping the bodies in try and catch is another possibility, but it would hide real mistakes inside the glue along with the missing host. I could also decide on the native side whether the page has a widget before sending anything, but that needs a round trip for a result, and the page could change between the answer and the next script. A test inside each script is decided at the moment the script runs.

For the size functions the script is built line by line, so the condition opens as its own line before getPosition and the closing brace follows getParentScreenSize. For executeCommand I open the block before the assignment and close it after the function, leaving the function body alone. Its status codes and its final call to cef_execute_command therefore do not change. The SDK wrappers sit together in one block, since they share one script and either all apply or none do.

There is one gap I leave alone. The condition proves that the host exists, not that host.widget does. The third script creates host.widget whenever the host is present, so the later attachments find it. If the library finished loading between two of these scripts, host.widget could still be missing and an attachment would fail as it does now. These scripts are probably sent only after the page has loaded, so I do not widen the condition for that case.

For callers the visible difference is on the push side. On a page that never declares the global, notifying, setting a value or adding property info now amounts to a script that finishes without doing anything, instead of one that raises an error. Whether today's script error reaches the awaiting code depends on the browser proxy and still has to be checked, but finishing quietly is what the existing condition already tries to do. I know that a browser control builds this model from its own proxy and callback, and that construction needs no change.

A test should collect the scripts through a fake browser proxy and run them in a JavaScript engine against several page shapes: no global at all, a global without a proxy, a proxy without a host, and a complete host. The first three should raise nothing and start no poll. The last should end with win, doc and isOnPremise set, all the widget functions attached, and getSize still returning 1024 by 768. I would add a case that declares the global with let, because that is exactly where a window-based test would go wrong unnoticed.

@@ -47,6 +47,14 @@
 		private const string ProxySdkExecuteMethod = "cef_sdk_execute_method";
 		private const string ProxySdkRegPropertyChanged = "cef_sdk_reg_property_changed";
 		private const string ProxySdkWritePropertyValue = "cef_sdk_write_property_value";
+		/// <summary>
+		/// JavaScript condition for every script that touches the page's widget host. The typeof
+		/// test comes first because reading a global the page never declared throws a
+		/// ReferenceError.
+		/// </summary>
+		private const string WidgetHostCheck =
+			"typeof RenmenoCustomWidget !== 'undefined' && RenmenoCustomWidget && " +
+			"RenmenoCustomWidget.proxy && RenmenoCustomWidget.proxy.host";
 		#endregion
 
 		#region Properties
@@ -557,14 +565,15 @@
 
 		/// <summary>
 		/// Installs the page-side glue. Order matters because the third script replaces
-		/// host.widget, so every function attached to it must come after that script.
+		/// host.widget, so every function attached to it must come after that script. On a page
+		/// without the widget host, such as a blank one, nothing is attached and no poll starts.
 		/// </summary>
 		private void ExecuteJavascriptRegistration()
 		{
-			this.proxy.ExecuteJavascriptAsync(@"if(RenmenoCustomWidget && RenmenoCustomWidget.proxy && RenmenoCustomWidget.proxy.host){ RenmenoCustomWidget.proxy.host.win = window; }");
-			this.proxy.ExecuteJavascriptAsync(@"if(RenmenoCustomWidget && RenmenoCustomWidget.proxy && RenmenoCustomWidget.proxy.host){RenmenoCustomWidget.proxy.host.doc = document; }");
-			this.proxy.ExecuteJavascriptAsync(@"if(RenmenoCustomWidget && RenmenoCustomWidget.proxy && RenmenoCustomWidget.proxy.host){RenmenoCustomWidget.proxy.host.widget = { executeCommand: null,applyAutoSize: null};}");
-			this.proxy.ExecuteJavascriptAsync(@"RenmenoCustomWidget.proxy.host.isOnPremise = true;");
+			this.proxy.ExecuteJavascriptAsync(@"if(" + WidgetHostCheck + @"){ RenmenoCustomWidget.proxy.host.win = window; }");
+			this.proxy.ExecuteJavascriptAsync(@"if(" + WidgetHostCheck + @"){ RenmenoCustomWidget.proxy.host.doc = document; }");
+			this.proxy.ExecuteJavascriptAsync(@"if(" + WidgetHostCheck + @"){ RenmenoCustomWidget.proxy.host.widget = { executeCommand: null,applyAutoSize: null}; }");
+			this.proxy.ExecuteJavascriptAsync(@"if(" + WidgetHostCheck + @"){ RenmenoCustomWidget.proxy.host.isOnPremise = true; }");
 
 			this.ExecuteJavascriptSdkRegistration();
 
@@ -572,7 +581,7 @@
 			// once and stops; the null check on the interval handle keeps a second registration on
 			// the same page from starting another poll.
 			this.proxy.ExecuteJavascriptAsync(
-				@"if(RenmenoCustomWidget && RenmenoCustomWidget.proxy && RenmenoCustomWidget.proxy.host && window.cef_wrapper_interval_check == null){" +
+				@"if(" + WidgetHostCheck + @" && window.cef_wrapper_interval_check == null){" +
 					@"window.cef_wrapper_interval_check = setInterval(" +
 									@"function(){" +
 										@"if (RenmenoCustomWidget.proxy.ready)" +
@@ -625,6 +634,7 @@
 			// disable entry counts as disabled, so only commands stored by
 			// ExecuteJavascriptSetCommandInfo with disable 0 reach cef_execute_command.
 			this.proxy.ExecuteJavascriptAsync(
+				@"if(" + WidgetHostCheck + @"){" +
 				@"RenmenoCustomWidget.proxy.host.widget.executeCommand = function(commandName, args){" +
 				@"var commandInfo;" +
 				@"if(!window.cef_commands_info){" +
@@ -649,6 +659,7 @@
 					@"return;" +
 				@"}" +
 				@"cef_execute_command(commandName, args);" +
+				@"};" +
 			@"}");
 
 			// The page is given fixed values: position 0,0, size 1024 by 768 and parent screen
@@ -660,15 +671,19 @@
 			var height = 768;
 			var parentWidth = 1920;
 			var parentHeight = 1080;
+			widgetSizeScript.AppendLine(@"if(" + WidgetHostCheck + @"){");
 			widgetSizeScript.AppendLine(@"RenmenoCustomWidget.proxy.host.widget.getPosition = function(){return {'l': " + left + @",'t': " + top + @",}}");
 			widgetSizeScript.AppendLine(@"RenmenoCustomWidget.proxy.host.widget.getSize = function(){return {'w': " + width + @",'h': " + height + @",}}");
 			widgetSizeScript.AppendLine(@"RenmenoCustomWidget.proxy.host.widget.getParentScreenSize = function(){return {'w': " + parentWidth + @",'h': " + parentHeight + @",}}");
+			widgetSizeScript.AppendLine(@"}");
 			this.proxy.ExecuteJavascriptAsync(widgetSizeScript.ToString());
 
 			this.proxy.ExecuteJavascriptAsync(
-				@"RenmenoCustomWidget.proxy.host.widget.applyAutoSize = function(left, top, width, height){" +
-				@"cef_apply_auto_size(left, top, width, height);" +
-			@"}");
+				@"if(" + WidgetHostCheck + @"){" +
+					@"RenmenoCustomWidget.proxy.host.widget.applyAutoSize = function(left, top, width, height){" +
+						@"cef_apply_auto_size(left, top, width, height);" +
+					@"};" +
+				@"}");
 		}
 
 		/// <summary>
@@ -678,21 +693,23 @@
 		private void ExecuteJavascriptSdkRegistration()
 		{
 			this.proxy.ExecuteJavascriptAsync(
-				@"RenmenoCustomWidget.proxy.host.widget.sdkGetWidgetId = function(){" +
-				@"return cef_sdk_get_widget_id();" +
-			@"};" +
-			"RenmenoCustomWidget.proxy.host.widget.sdkExecuteMethod = function(category, component, action, parameters, callback){" +
-				@"return cef_sdk_execute_method(category, component, action, parameters, callback);" +
-			@"};" +
-			@"RenmenoCustomWidget.proxy.host.widget.sdkRegPropertyChanged = function(propertyName, callback){" +
-				@"return cef_sdk_reg_property_changed(propertyName, callback);" +
-			@"}");
+				@"if(" + WidgetHostCheck + @"){" +
+					@"RenmenoCustomWidget.proxy.host.widget.sdkGetWidgetId = function(){" +
+						@"return cef_sdk_get_widget_id();" +
+					@"};" +
+					@"RenmenoCustomWidget.proxy.host.widget.sdkExecuteMethod = function(category, component, action, parameters, callback){" +
+						@"return cef_sdk_execute_method(category, component, action, parameters, callback);" +
+					@"};" +
+					@"RenmenoCustomWidget.proxy.host.widget.sdkRegPropertyChanged = function(propertyName, callback){" +
+						@"return cef_sdk_reg_property_changed(propertyName, callback);" +
+					@"};" +
+				@"}");
 		}
 
 		private async Task ExecuteJavascriptNotifyWidgetIsLoadedAsync()
 		{
 			await this.proxy.ExecuteJavascriptAsync(
-				@"if(RenmenoCustomWidget && RenmenoCustomWidget.proxy && RenmenoCustomWidget.proxy.host){" +
+				@"if(" + WidgetHostCheck + @"){" +
 					@"if(RenmenoCustomWidget.proxy.ready){" +
 						@"RenmenoCustomWidget.proxy.notifyHostIsPrepared();" +
 					@"}" +
@@ -706,7 +723,7 @@
 		private async Task ExecuteJavascriptNotifySecurityLevelIsChangedAsync(string securityLevelJson)
 		{
 			await this.proxy.ExecuteJavascriptAsync(
-				@"if(RenmenoCustomWidget && RenmenoCustomWidget.proxy && RenmenoCustomWidget.proxy.host){" +
+				@"if(" + WidgetHostCheck + @"){" +
 					@"window.cef_security_levels = JSON.parse('" + EscapeJsString(securityLevelJson) + @"');" +
 					@"RenmenoCustomWidget.proxy.notifySecurityLevelsChanged(window.cef_security_levels);" +
 				@"}");
@@ -718,7 +735,7 @@
 			// and line breaks in the value cannot end the literal; null becomes a JavaScript null.
 			var valueScript = value == null ? "null" : "unescape('" + UrlEncode(value) + "')";
 			await this.proxy.ExecuteJavascriptAsync(
-				@"if(RenmenoCustomWidget && RenmenoCustomWidget.proxy && RenmenoCustomWidget.proxy.host){" +
+				@"if(" + WidgetHostCheck + @"){" +
 					@"RenmenoCustomWidget.proxy.set({'propName':'" + EscapeJsString(name) + @"', 'value': " + valueScript + @"},{});" +
 				@"}");
 		}
@@ -730,7 +747,7 @@
 		private async Task ExecuteJavascriptAddPropertyInfoAsync(string name, int security)
 		{
 			await this.proxy.ExecuteJavascriptAsync(
-				@"if(RenmenoCustomWidget && RenmenoCustomWidget.proxy && RenmenoCustomWidget.proxy.host){" +
+				@"if(" + WidgetHostCheck + @"){" +
 					@"RenmenoCustomWidget.proxy.propertiesInfo['" + EscapeJsString(name) + @"'] = { 'security': " + security + @" };" +
 					@"RenmenoCustomWidget.proxy.on('" + EscapeJsString(name) + @"', cef_parse_set_property_data);" +
 				@"}");
